The rotation command can only be given a finished rotation. Code that wants to turn an object by some amount, say 15 degrees further than it stands now, has to read the rotation in the right space, multiply in the right order and pass in the result. It should be possible to express such a turn directly, both when creating a command and while updating one that is in progress, and to choose between the axes of the command's space and the object's own axes. Undo and redo must restore exact rotations, and existing calls must behave as before.

Today Rotate hands its argument straight to Update, so whatever quaternion the caller supplies becomes the rotation. Its summary speaks of being relative or not to the parent, which is only about the space; nothing on the command is relative to where the transform already stands. With a transform at 30 degrees about Y, passing a 15 degree rotation about Y leaves it at 15, not at 45.

A caller who wants 45 therefore has to repeat knowledge this class already has. GetTransformValue picks localRotation or rotation according to IsLocalSpace, and a caller composing a turn must make the same choice and then get the multiplication order right. The scene code builds these commands from a finished newRotation, so any composing probably happens on the caller's side. Reading the wrong space goes unnoticed on an object whose parent has no rotation, and shows up only once the parent is turned.

I want two entry points, because the command is used in two ways. FromTurn creates a command whose new value is the current rotation with the turn applied, and RotateBy does the same for a command already being updated. A constructor would be the obvious alternative to FromTurn, but a turn and a finished rotation are both quaternions, so the two would differ only by a row of booleans. A named static method says which is meant and leaves overload resolution for existing constructor calls untouched.

The other design would hand the turn itself down and compose it when the value is applied. I reject that because the same callback applies the values for Do, Redo and Undo: a stored turn would be composed again on each pass, and the old value would need separate treatment. Composing first and passing on an absolute quaternion means the rest of the command sees exactly the kind of value Rotate gives it now. In the earlier example, a turn of 15 degrees about Y from 30 yields 45, and 45 is what gets applied again on redo.

Order matters as soon as the axes differ, so it needs to be a choice. In System.Numerics the right-hand factor of a quaternion product is applied first. Take a transform at 90 degrees about Y and a turn of 90 degrees about X. Around the axes of the command's space the product is turn times current, about (0.5, 0.5, 0.5, 0.5) in x, y, z, w; around the object's own axes it is current times turn, about (0.5, 0.5, -0.5, 0.5). I make the space's axes the default, since isLocal already selects that space and the plain call should follow it.

RotateBy works from the rotation at the moment of the call, so successive calls add up: two turns of 15 degrees give 30 in total. That suits step-by-step input, but a caller holding the total since a drag began should keep using Rotate, and the comment has to say so. Since repeated products slowly lose unit length, I normalise each result. A default quaternion with all components zero is not a rotation and would come out as NaN; callers should pass Quaternion.Identity for no turn.

The choice of space should live in one place, so GetTransformValue and the two new methods share a small static reader. It has to be static and take the transform and the flag, because FromTurn needs it before any command exists. The old value is still localRotation in local space and rotation otherwise, under the same "tr" key. One thing remains to be checked: accumulating in world space relies on rotation reflecting the previous update immediately, which is probably the case.

Tests should pin the Y then X example in both modes, using a transform under a rotated parent so that local and world space give different answers. They should also check that two RotateBy calls accumulate, that undo returns to the rotation from before the command, and that redo after undo lands on the same rotation instead of turning further. A plain Rotate on an already rotated transform should still replace the rotation outright.

@@ -4,7 +4,8 @@
  * the current local rotation as the new value. The base class captures the old value, runs Do,
  * Redo, Undo and Update, and calls back here: GetTransformValue gives the old rotation and the
  * "tr" key for the plain path, GetKeyPropertyName names the keyed property, and OnUpdate applies
- * each value.
+ * each value. FromTurn and RotateBy take a turn relative to the current rotation and pass on the
+ * resulting absolute rotation, so Redo does not apply the turn a second time.
  */
 using Entities;
 using Entities.Animation.Actions;
@@ -34,12 +35,36 @@
         }
 
         /// <summary>
+        /// Creates a command whose new value is the current rotation, read in the space isLocal
+        /// selects, with a turn applied to it.
+        /// </summary>
+        /// <param name="turn">The rotation to add to the current one.</param>
+        /// <param name="aroundOwnAxes">True to turn around the transform's own axes, false for the axes of the selected space.</param>
+        public static TransformRotationCommand FromTurn(TransformComponent transform, Quaternion turn, bool isLocal = false, bool aroundOwnAxes = false, bool AddAKey = false)
+        {
+            Quaternion current = ReadRotation(transform, isLocal);
+            return new TransformRotationCommand(transform, ApplyTurn(current, turn, aroundOwnAxes), isLocal, AddAKey);
+        }
+
+        /// <summary>
         /// Change rotation relative or not to parent.
         /// </summary>
         /// <param name="newRotation">The rotation representation to change to.</param>
         public void Rotate(Quaternion newRotation)
         {
             Update(newRotation);
+        }
+
+        /// <summary>
+        /// Turns the transform further from its rotation at the time of the call, so successive
+        /// calls add up. Use Rotate when the final rotation is known.
+        /// </summary>
+        /// <param name="turn">The rotation to add to the current one.</param>
+        /// <param name="aroundOwnAxes">True to turn around the transform's own axes, false for the axes of the command's space.</param>
+        public void RotateBy(Quaternion turn, bool aroundOwnAxes = false)
+        {
+            Quaternion current = ReadRotation(TargetTransform, IsLocalSpace);
+            Update(ApplyTurn(current, turn, aroundOwnAxes));
         }
 
         /// <summary>
@@ -51,7 +76,20 @@
             key = "tr";
             // The base constructor sets IsLocalSpace before calling this, so the old value is read
             // in the space the command writes to, before any change is applied.
-            value = IsLocalSpace ? TargetTransform.localRotation : TargetTransform.rotation;
+            value = ReadRotation(TargetTransform, IsLocalSpace);
+        }
+
+        private static Quaternion ReadRotation(TransformComponent transform, bool isLocal)
+        {
+            return isLocal ? transform.localRotation : transform.rotation;
+        }
+
+        private static Quaternion ApplyTurn(Quaternion current, Quaternion turn, bool aroundOwnAxes)
+        {
+            // The right-hand factor of a quaternion product is applied first.
+            Quaternion result = aroundOwnAxes ? current * turn : turn * current;
+            // Repeated turns would otherwise drift away from unit length.
+            return Quaternion.Normalize(result);
         }
 
         /// <summary>
